A jump can get stuck repeating instead of returning to the run animation. The jump only ends when a frame happens to catch a jump clip past 95%. If the clip finishes between two frames, the state machine starts a new random jump, possibly forever. A jump should always hand back to running once its own clip is over, however the frames fall.

JumpAnimation does two things every frame. If neither jump1 nor jump2 is playing, it picks one at random with Random.Range(0, 2) and plays it. Then it leaves for RunAnimation only when either clip's normalizedTime is above 0.95f. The state keeps no record of whether it has already started a clip. So "nothing is playing" means the same thing on the first frame of a jump and on the frame after the clip has ended.

With the default wrap mode, a legacy clip that reaches its end stops and its time is rewound. Take a frame that sees the chosen clip at normalizedTime 0.9. If the next frame lands after the clip's end, IsPlaying returns false for both clips and both normalizedTime values read 0. The present code then plays a fresh random jump, and the 0.95 check fails. The same thing can happen on every later jump, so on an uneven frame rate the character can keep jumping and never reach the run state. With the new lines, the state remembers the name of the clip it started. On that frame the clip is no longer playing, which counts as finished, so the state becomes RunAnimation.

I keep that name in a private field that is null until a jump has started. On the first frame the field is set. If jump1 or jump2 is already playing, the state adopts it. Otherwise it picks one at random as before, and case 0 / default stands in for case 0 / case 1, since the range never yields 2. After that, the state ends the jump when that one clip has stopped or has passed 0.95. Checking only the started clip also drops a quirk of the old test. It read both clips, so a clip this jump never played could end it if that clip's state was left above 0.95 by some other wrap mode. I prefer tracking the clip to reading normalizedTime of an anim.Play result more cleverly, because the real missing fact is "this jump has started". No threshold can stand in for it.

The field must not carry over between jumps. The transition to run clears it. A jump can also be cut short: Controller probably moves straight to Death mid-jump. So SwitchState clears the field when it enters the jump state from a different state. Entering from another state therefore always begins a new jump. A repeated SwitchState(Jump) while already jumping keeps the jump that is under way, as the old "start only when nothing is playing" rule did. currentState, reset and the other handlers need nothing new.

A test should pin down three things. First, a jump clip that stops without any sampled frame above 0.95 still moves the state to RunAnimation. Second, a jump interrupted by Death and entered again starts a new clip rather than ending at once. Third, calling SwitchState(Jump) twice during one jump does not restart it.

@@ -62,31 +62,46 @@
 		}
 	}
 	
+	// Name of the clip the current jump started, or null before the jump has started one.
+	private string activeJump;
+	
 	public void JumpAnimation()	
 	{
-		// A jump starts only when neither jump clip is playing. The clip is picked at random
-		// because Random.Range with int bounds returns 0 or 1 and never 2.
-		if(!anim.IsPlaying(jump1.animation.name) && !anim.IsPlaying(jump2.animation.name))
-		{
-			int jumpClip=Random.Range(0, 2);
-			switch (jumpClip) 
-			{
-			case 0:
-				anim.Play(jump1.animation.name);
-				break;
-			case 1:
-				anim.Play(jump2.animation.name);
-				break;
-			default:
-				
-				break;
-			}			
+		// On the first frame of a jump, a jump clip that is already playing is taken over;
+		// otherwise one is picked at random, because Random.Range with int bounds returns 0 or 1
+		// and never 2.
+		if(activeJump == null)
+		{
+			if(anim.IsPlaying(jump1.animation.name))
+			{
+				activeJump=jump1.animation.name;
+			}
+			else if(anim.IsPlaying(jump2.animation.name))
+			{
+				activeJump=jump2.animation.name;
+			}
+			else
+			{
+				int jumpClip=Random.Range(0, 2);
+				switch (jumpClip) 
+				{
+				case 0:
+					activeJump=jump1.animation.name;
+					break;
+				default:
+					activeJump=jump2.animation.name;
+					break;
+				}
+				anim.Play(activeJump);
+			}
+			return;
 		}
 		
-		// Both clips' normalizedTime are checked; once either passes 0.95, the next Update runs
-		// RunAnimation.
-		if(anim[jump1.animation.name].normalizedTime >0.95f || anim[jump2.animation.name].normalizedTime >0.95f)
-		{
+		// Only the clip this jump started is checked. Once it passes 0.95, or has stopped because a
+		// frame stepped over its end, the next Update runs RunAnimation.
+		if(!anim.IsPlaying(activeJump) || anim[activeJump].normalizedTime >0.95f)
+		{
+			activeJump=null;
 			state=this.RunAnimation;
 		}			
 	}
@@ -156,6 +171,12 @@
 		}
 		else if(stat==Jump)
 		{
+			// Entering from another state always starts a new jump; a repeated call while already
+			// jumping keeps the jump that is under way.
+			if(state != this.JumpAnimation)
+			{
+				activeJump=null;
+			}
 			state=this.JumpAnimation;				
 		}
 		else if(stat==Death)
